The Bluetooth device record can only be built for an address, and its name always comes out empty. A caller that wants to send a record with a device name has to build the record and then write the internal name field by hand. Nothing stops a name longer than the 247 characters the inline field can carry, so such a name is quietly cut short when marshalled. We want records built in one step from an address and a name, for both address forms. An over-long name should be refused clearly, and a null name should give an empty one.

The record today has three ways to come into being. Step 0 gives a zeroed record with its size stamped from Marshal.SizeOf. Steps 1 and 2 give a record for a ulong or a long address. Both of those steps set the size field to 560, clear the class value, the three flags and both time stamps, and then fill the name from an empty char array. So every record built through the constructors carries an empty name. The char array is also handed out through the object parameter, which the constructors accept into a local buffer and then drop.

The name field is declared ByValTStr with SizeConst 248 under a Unicode layout. Its comment already says the terminator takes the last unit, so at most 247 characters survive a round trip. A caller who sets the field after building the record gets no warning when the string is longer. The marshaller copies what fits and drops the rest, and the device call never learns that the name was cut. That is the gap: the only supported way to supply a name is the one that silently loses data.

I want a constructor that takes an address and a name, in both the ulong and the long form, so that it matches the two address constructors. The code already puts every piece of work into a step routine in the static table and has each member drive it through the same do-while loop. I follow that pattern rather than write the fields straight in the constructor body. That means two new step routines at indexes 5 and 6, two new table entries in that order, and two constructors that start their loop at 5 and 6. Appending keeps indexes 0 to 4 where they are, so the existing members and the doc comments that name those indexes stay correct.

I considered a single routine with a flag for the sign of the address. Steps 1 and 2 are already kept as twin routines that differ only in the address parameter and the cast, so a seventh, mixed-purpose signature would be the odd one out. I also considered a setter property on the name, but the field is internal and callers already write fields directly, for instance assigning the address field on a record from step 0. A property would not give the one-shot construction we want, and it would not check anything at construction time.

Each new routine rejects a bad name before it touches any field. If the name is not null and its Length is greater than 247, it throws ArgumentOutOfRangeException with paramName "name", the actual length as the value, and a message stating the 247-character limit. The check uses Length, so it counts UTF-16 units, which is what the inline buffer stores. A name of 246 ordinary characters plus one surrogate pair has Length 248 and is refused. That is right, because the marshaller would otherwise have to drop half of the pair. Exactly 247 units passes and 248 fails.

A null name is treated the same as the address-only constructors: the routine falls back to an empty char array and the name field becomes the empty string. I prefer that to throwing ArgumentNullException. A caller passing through an optional name then gets the same record the address-only overload would give, with no special casing.

After the check, the routine mirrors step 1 or step 2 field for field. The size field gets 560, the address gets g (cast to ulong in the signed version), and the class value, the three flags and both time stamps are reset. The name is built from h.ToCharArray() through new string, and that array also goes out through the object parameter, as the empty array does in steps 1 and 2. The action is set to 0 so the loop stops after one call.

Some examples. new getOriginalIssuergetGenerated(0x1234UL, "Speaker") today does not compile, and the closest a caller can get is the address constructor, which gives address 4660, size 560 and name "". Under the new lines the same call gives address 4660, size 560, all flags false, both time stamps default and name "Speaker". With the signed overload, an address of -1L and name "Headset" give the stored address 18446744073709551615, as the address field comment already says of the long cast, with name "Headset".

A 300-character name given to either new constructor throws ArgumentOutOfRangeException naming "name" with actual value 300. Before, the same string written into the field by hand would marshal as its first 247 characters. A null name gives name "" and otherwise the same record as the single-argument overloads.

Overload resolution needs a check. A call with an int literal address and a string already meets the same choice between long and ulong that the two existing constructors face. Long wins as the better conversion, as it does today. The single-argument constructors keep their exact signatures, so the existing calls into step 0 and the device-info externs resolve as before. The extern signatures take the record by ref and do not depend on how it was built.

The constructors set this to default before the loop, for the same reason the existing ones do: the struct must be fully assigned before it can be passed by ref to the step routine. The exception is thrown from inside the routine called through the function pointer and simply propagates out of the constructor. No field has been written at that point, and the caller never receives a half-built value anyway.

Four comments need to change. The file header says the static constructor fills a table of five step routines and lists what indexes 0 to 4 do; it must now say seven and describe indexes 5 and 6. The size field comment says indexes 1 and 2 set a fixed 560, which becomes indexes 1, 2, 5 and 6, because the warning about keeping the constant in step with the layout now covers four places. The comment on the table says the order fixes start indexes 0 to 4 and must say 0 to 6. The name field comment gains a sentence saying the name constructors refuse anything longer than 247 characters instead of letting it be cut.

A test should build a record from a 247-character name and read the same string back after a Marshal round trip. It should check that 248 characters, counted in UTF-16 units including one surrogate pair, throw with paramName "name". It should check that null yields an empty name with size 560, and that the long overload with -1 stores 18446744073709551615. It should also pin that the LastSeen and LastUsed getters on a named record still return the default time stamps converted with Utc kind, so the new table entries have not shifted steps 3 and 4.

Nothing in this depends on the marshalled layout changing. The field order, the BOOL marshalling of the flags and the 248-unit buffer stay as they are, so the 560 constant and the extern calls that read and fill the record are untouched.

@@ -1,11 +1,11 @@
 /*
  * Defines the record that the Bluetooth device calls read and fill, laid out in order with Unicode
  * text: a size field, the device address, a class value, three flags marshalled as 4-byte BOOLs,
- * two time stamps and a 248-character name. The static constructor fills a table of five step
+ * two time stamps and a 248-character name. The static constructor fills a table of seven step
  * routines. Each member runs one of them through the same loop: it starts at a fixed index, calls
  * the routine with action -1, and repeats while the routine leaves action at -1. Index 0 makes a
- * zeroed record, indexes 1 and 2 build one for an address, and indexes 3 and 4 turn a time stamp
- * into a DateTime.
+ * zeroed record, indexes 1 and 2 build one for an address, indexes 3 and 4 turn a time stamp
+ * into a DateTime, and indexes 5 and 6 build one for an address and a device name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +17,8 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     unsafe partial struct getOriginalIssuergetGenerated {
         /// <summary>
-        /// Size field: index 0 sets it from Marshal.SizeOf and indexes 1 and 2 set a fixed 560, so
-        /// any change to the field layout must keep the two in step.
+        /// Size field: index 0 sets it from Marshal.SizeOf and indexes 1, 2, 5 and 6 set a fixed
+        /// 560, so any change to the field layout must keep them in step.
         /// </summary>
         internal int opEqualitygetFile;
         /// <summary>
@@ -37,7 +37,8 @@
         internal setPercentGroupSeparatorEnableEvents IsGuestorderedSource;
         /// <summary>
         /// ByValTStr with Unicode marshals 248 UTF-16 units inline, and the terminator takes the
-        /// last one, so at most 247 characters come back.
+        /// last one, so at most 247 characters come back. The constructors that take a name refuse
+        /// anything longer rather than let the marshaller cut it short.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 248)]
         internal string LongTimePatterngetSkipVerification;
@@ -111,11 +112,55 @@
         i.LongTimePatterngetSkipVerification = new string(j);
             c = 0;
         }
+        /// <summary>
+        /// Index 5: same as index 1, but stores name h in the name field. A null name leaves it
+        /// empty; a name longer than the 247 UTF-16 units the field can carry is refused before
+        /// any field is touched.
+        /// </summary>
+        static void ConvertToUnicodeRecordDeviceName(ref int b, ref int c, ref int d, ref object e, ref getOriginalIssuergetGenerated f, ulong g, string h) {
+            if (h != null && h.Length > 247)
+                throw new ArgumentOutOfRangeException("name", h.Length, "The device name can hold at most 247 characters.");
+            f.opEqualitygetFile = 560;
+            f.getArgumentCountScheduler = g;
+            f.EncoderExceptionFallbackGetValueDirect = 0;
+            f.GetStringAndReleaseEndDTD = false;
+            f.DirectorySeparatorChargetRemovable = false;
+            f.IUnionSemanticCodeGroupCSharp = false;
+            f.GetOrAddgetStateMachineType = default(setPercentGroupSeparatorEnableEvents);
+            f.IsGuestorderedSource = default(setPercentGroupSeparatorEnableEvents);
+            ref getOriginalIssuergetGenerated i = ref f;
+            char[] j = h == null ? new char[0] : h.ToCharArray();
+            object k = j;
+        e = k;
+        i.LongTimePatterngetSkipVerification = new string(j);
+            c = 0;
+        }
+        /// <summary>
+        /// Index 6: same as index 5, but takes a signed address and casts it to ulong.
+        /// </summary>
+        static void ConvertToUnicodeRecordDeviceNameSigned(ref int b, ref int c, ref int d, ref object e, ref getOriginalIssuergetGenerated f, long g, string h) {
+            if (h != null && h.Length > 247)
+                throw new ArgumentOutOfRangeException("name", h.Length, "The device name can hold at most 247 characters.");
+            f.opEqualitygetFile = 560;
+            f.getArgumentCountScheduler = (ulong)g;
+            f.EncoderExceptionFallbackGetValueDirect = 0;
+            f.GetStringAndReleaseEndDTD = false;
+            f.DirectorySeparatorChargetRemovable = false;
+            f.IUnionSemanticCodeGroupCSharp = false;
+            f.GetOrAddgetStateMachineType = default(setPercentGroupSeparatorEnableEvents);
+            f.IsGuestorderedSource = default(setPercentGroupSeparatorEnableEvents);
+            ref getOriginalIssuergetGenerated i = ref f;
+            char[] j = h == null ? new char[0] : h.ToCharArray();
+            object k = j;
+        e = k;
+        i.LongTimePatterngetSkipVerification = new string(j);
+            c = 0;
+        }
         static getOriginalIssuergetGenerated() => IsContainerChineseLunisolarCalendar();
 
         /// <summary>
         /// Runs once before first use, so the table is in place before any member indexes into it;
-        /// the order of entries fixes the start indexes 0 to 4 that the members use.
+        /// the order of entries fixes the start indexes 0 to 6 that the members use.
         /// </summary>
         static void IsContainerChineseLunisolarCalendar() => GetOrderableDynamicPartitionsgetTotalMilliseconds = new nint[] {
             (nint)(delegate*<ref int, ref int, ref int, ref getOriginalIssuergetGenerated, getOriginalIssuergetGenerated>)(&ToByteArraygetIsRetval),
@@ -123,6 +168,8 @@
             (nint)(delegate*<ref int, ref int, ref int, ref object, ref getOriginalIssuergetGenerated, long, void>)(&WindowsUserClaimReturnValueInline),
             (nint)(delegate*<ref int, ref int, ref int, ref getOriginalIssuergetGenerated, DateTime>)(&putSubscriptionIdasyncResult),
             (nint)(delegate*<ref int, ref int, ref int, ref getOriginalIssuergetGenerated, DateTime>)(&IIDIEnumSTOREDEPLOYMENTMETADATAPROPERTYLookForMyCallersCaller),
+            (nint)(delegate*<ref int, ref int, ref int, ref object, ref getOriginalIssuergetGenerated, ulong, string, void>)(&ConvertToUnicodeRecordDeviceName),
+            (nint)(delegate*<ref int, ref int, ref int, ref object, ref getOriginalIssuergetGenerated, long, string, void>)(&ConvertToUnicodeRecordDeviceNameSigned),
         };
 
         // A zeroed struct with its size field set, as the device-info calls need it.
@@ -148,6 +195,20 @@
             do { action = -1; ((delegate*<ref int, ref int, ref int, ref object, ref getOriginalIssuergetGenerated, long, void>)GetOrderableDynamicPartitionsgetTotalMilliseconds[next])(ref next, ref action, ref target, ref buffer, ref this, address); } while (action == -1);
         }
 
+        // A record for the address that also carries a device name of at most 247 characters; a
+        // null name gives an empty one.
+        internal getOriginalIssuergetGenerated(ulong address, string name) {
+            this = default;
+            int next = 5, action, target = 0; object buffer = null;
+            do { action = -1; ((delegate*<ref int, ref int, ref int, ref object, ref getOriginalIssuergetGenerated, ulong, string, void>)GetOrderableDynamicPartitionsgetTotalMilliseconds[next])(ref next, ref action, ref target, ref buffer, ref this, address, name); } while (action == -1);
+        }
+
+        internal getOriginalIssuergetGenerated(long address, string name) {
+            this = default;
+            int next = 6, action, target = 0; object buffer = null;
+            do { action = -1; ((delegate*<ref int, ref int, ref int, ref object, ref getOriginalIssuergetGenerated, long, string, void>)GetOrderableDynamicPartitionsgetTotalMilliseconds[next])(ref next, ref action, ref target, ref buffer, ref this, address, name); } while (action == -1);
+        }
+
         /// <summary>
         /// Gives the first stored time stamp as a UTC-kind DateTime through step 3.
         /// </summary>
